When a full configuration message is loaded, time zone, access level, department, user and holiday records that fail to parse, or that repeat an id already taken, vanish without a trace. A user or level that is missing afterwards gives the operator nothing to go on. After each load, the log should state for every one of these five sections how many records were taken, how many were rejected and which ids were repeated, with losses standing out as warnings. Record contents must stay out of the log, since user records are personal data. What gets loaded must not change.

The five loaders for the full configuration share one habit: they try to parse a record, store it if that works, and otherwise move on. In the time zone, level and department loops a false result from TryParse falls through to the next record. The user loop does the same, and the holiday loop does it with TryParseExact. Nothing records that a record was there and was dropped.

There is a second, quieter loss. Time zones, levels, departments and users go in through TryAdd, and its boolean result is thrown away. When two records carry the same key, one of them is not stored, and the code knows this at that very moment but tells nobody. A refused key and a failed parse have different causes, so I want them reported apart.

The cost shows up far from the cause. When Level resolves access points it looks the time zone up in IntellectTimeZones and also requires it to be active, so a time zone lost during loading looks there just like one that was never configured. Someone chasing a missing access right has no hint that the loader saw the record and refused it.

The shape I choose is one log line per section, written when its loader finishes, with a count of stored records, a count of rejected ones and the repeated ids. Logging each dropped record on its own is the obvious alternative, but a systematic format mismatch in a large user section would then produce one line per person and bury everything else. A summary stays at five lines per load however bad the data is. It goes out at Info when nothing was lost and at Warn when anything was, so a level filter is enough to find trouble.

I also prefer counting inside the loaders to comparing collection sizes from ParseSPRConfig. The size of a dictionary after loading says how many entries it holds, not how many records were offered or why some are absent. Only the loops can tell a parse failure from a key that is already taken. It also means the figures describe this load alone, rather than whatever a dynamic message may be doing to the same collection at the time.

Record text stays out of the log. For users it holds personal data and probably card details, and a log file is the wrong place for either. That makes a rejected record a bare count, which is less than I would like, but the section name and the number already tell the operator where to look. For repeated keys I can do better, because the id alone identifies the entry without exposing its contents. I cap the list at 20 ids so that a section sent twice over does not produce an enormous line; the count still gives the full total.

Empty records need care. The four loaders built on Split receive an empty string when the section ends with a separator, and the user loop can meet one between two adjacent separators. Reporting those as rejected would raise a warning on data that is perfectly healthy, and a warning that is always there soon stops being read. So a failed record counts only if its text is not empty. The parser is still called on it exactly as before, so nothing about what gets stored depends on this check.

Take a time zone section with four records: number 1, number 2, a second number 2, and one that Timezone.TryParse refuses. Under the present lines IntellectTimeZones ends up with two entries and nothing else happens. Under the new lines it ends up with the same two entries, and the log gets a warning reading "Time zones: 2 loaded, 1 rejected, 1 skipped as repeated ids (2)". Because the query is parallel, which of the two records numbered 2 survives is still open, but the counts and the id come out the same either way.

For holidays, take the values "01.05.2024", "not-a-date" and an empty one after a trailing separator. Today the first goes into IntellectHolidays and the other two disappear. Afterwards the list is the same and the line says "Holidays: 1 loaded, 1 rejected". Holidays live in a plain list with no key, so a repeated date is still added and counted as loaded, and that section never mentions repeated ids.

A section that is absent or empty deserves a line too, since "Users: 0 loaded" is a quite different finding from a section full of rejected records. For the Split loaders this comes from writing the summary after the emptiness check instead of inside it. The user loader returns early on an empty string, so it has to write its summary before that return as well. Such a line goes out at Info, because an empty section may be entirely legitimate.

Plain integer counters and an ordinary list are safe here despite AsParallel: foreach over such a query runs its body on the calling thread, as the comment in the time zone loader already says. The namespace for log4net is imported in this file, so a static logger brings no new dependency. The post-parse hook keeps its place before TryAdd and still runs for a user whose id turns out to be taken.

A test should attach an in-memory appender and pin down three things: a clean section yields a single Info line, a section with one bad and one repeated record yields a single Warn line with the right numbers and id, and a trailing separator alone does not raise a warning, provided the parser refuses an empty record. It should also assert that the stored collections match what they hold today for the same input, and that no part of a rejected user record appears in any message. A case with more than 20 repeated ids would fix the cap while the count stays complete.

@@ -29,6 +29,13 @@
         /// </summary>
         private static SprParser _instance;
 
+        private static readonly ILog _log = LogManager.GetLogger(typeof(SprParser));
+
+        /// <summary>
+        /// Upper limit on the repeated ids listed in one log line; their count is always complete.
+        /// </summary>
+        private const int MAX_LOGGED_IDS = 20;
+
         /// <summary>
         /// GetLevels and GetAccessPoints skip level entries whose id is NEVER or ALWAYS, so these
         /// ids are never looked up in IntellectLevels.
@@ -562,7 +569,11 @@
         {
             // foreach over an AsParallel query runs the loop body on the calling thread, while the
             // order of items is not preserved. With duplicate numbers TryAdd keeps one entry, and
-            // it is not necessarily the first one in the string. Unparseable entries are skipped.
+            // it is not necessarily the first one in the string. Unparseable entries are skipped
+            // and counted as rejected, unless they are empty (a trailing separator gives one).
+            int loaded = 0, rejected = 0;
+            var duplicates = new List<string>();
+
             if (!string.IsNullOrEmpty(str))
             {
                 foreach (string timeZone in str.Split(SeparatorConfig.SEPARATOR1).AsParallel())
@@ -571,10 +582,17 @@
 
                     if (Timezone.TryParse(timeZone, out newTimeZone))
                     {
-                        IntellectTimeZones.TryAdd(newTimeZone.Number, newTimeZone);
-                    }
-                }
-            }
+                        if (IntellectTimeZones.TryAdd(newTimeZone.Number, newTimeZone))
+                            loaded++;
+                        else
+                            duplicates.Add(newTimeZone.Number.ToString());
+                    }
+                    else if (timeZone.Length > 0)
+                        rejected++;
+                }
+            }
+
+            logSection("Time zones", loaded, rejected, duplicates);
         }
 
         /// <summary>
@@ -583,6 +601,9 @@
         /// <param name="str">Уровни доступа</param>
         private void parseLevels(string str)
         {
+            int loaded = 0, rejected = 0;
+            var duplicates = new List<string>();
+
             if (!string.IsNullOrEmpty(str))
             {
                 // Same pattern as parseTimeZones, except that Level.TryParse also receives
@@ -593,10 +614,17 @@
 
                     if (Level.TryParse(level, _readerTypes, out newLevel))
                     {
-                        IntellectLevels.TryAdd(newLevel.Number, newLevel);
-                    }
-                }
-            }
+                        if (IntellectLevels.TryAdd(newLevel.Number, newLevel))
+                            loaded++;
+                        else
+                            duplicates.Add(newLevel.Number.ToString());
+                    }
+                    else if (level.Length > 0)
+                        rejected++;
+                }
+            }
+
+            logSection("Access levels", loaded, rejected, duplicates);
         }
 
         /// <summary>
@@ -605,6 +633,9 @@
         /// <param name="str">Параметр с доп.полями</param>
         private void parseDepartments(string str)
         {
+            int loaded = 0, rejected = 0;
+            var duplicates = new List<string>();
+
             if (!string.IsNullOrEmpty(str))
             {
                 // Same pattern as parseTimeZones, with entries keyed by department Id.
@@ -613,10 +644,17 @@
                     Department newDepartment;
                     if (Department.TryParse(department, out newDepartment))
                     {
-                        IntellectDepartments.TryAdd(newDepartment.Id, newDepartment);
-                    }
-                }
-            }
+                        if (IntellectDepartments.TryAdd(newDepartment.Id, newDepartment))
+                            loaded++;
+                        else
+                            duplicates.Add(newDepartment.Id);
+                    }
+                    else if (department.Length > 0)
+                        rejected++;
+                }
+            }
+
+            logSection("Departments", loaded, rejected, duplicates);
         }
 
         /// <summary>
@@ -631,7 +669,14 @@
             // the end becomes 3, it takes "b", and start becomes 4, which ends the loop. A
             // trailing separator adds no empty record, but two adjacent separators pass "" to
             // User.TryParse.
-            if (string.IsNullOrEmpty(str)) return;
+            int loaded = 0, rejected = 0;
+            var duplicates = new List<string>();
+
+            if (string.IsNullOrEmpty(str))
+            {
+                logSection("Users", loaded, rejected, duplicates);
+                return;
+            }
 
             int start = 0;
             while (start < str.Length)
@@ -660,9 +705,16 @@
                 if (User.TryParse(newUser, _cardTransformFunc, out user))
                 {
                     _userPostParseFunc?.Invoke(user);
-                    IntellectUsers.TryAdd(user.Id, user);
-                }
-            }
+                    if (IntellectUsers.TryAdd(user.Id, user))
+                        loaded++;
+                    else
+                        duplicates.Add(user.Id);
+                }
+                else if (newUser.Length > 0)
+                    rejected++;
+            }
+
+            logSection("Users", loaded, rejected, duplicates);
         }
 
         /// <summary>
@@ -692,6 +744,8 @@
         /// </summary>
         private void parseHolidays(string str)
         {
+            int loaded = 0, rejected = 0;
+
             if (!string.IsNullOrEmpty(str))
             {
                 DateTime tempDT;
@@ -700,9 +754,37 @@
                     if (DateTime.TryParseExact(day, _dtFormats, null, DateTimeStyles.None, out tempDT))
                     {
                         IntellectHolidays.Add(tempDT);
-                    }
-                }
-            }
+                        loaded++;
+                    }
+                    else if (day.Length > 0)
+                        rejected++;
+                }
+            }
+
+            logSection("Holidays", loaded, rejected);
+        }
+
+        /// <summary>
+        /// Writes one line for a section of the full configuration: Info when nothing was lost,
+        /// Warn when records were rejected or repeated an id. Record text is never written,
+        /// because user records hold personal data.
+        /// </summary>
+        private static void logSection(string section, int loaded, int rejected, List<string> duplicates = null)
+        {
+            bool hasDuplicates = duplicates != null && duplicates.Count > 0;
+            if (rejected == 0 && !hasDuplicates)
+            {
+                _log.Info($"{section}: {loaded} loaded");
+                return;
+            }
+
+            string text = $"{section}: {loaded} loaded, {rejected} rejected";
+            if (hasDuplicates)
+            {
+                string ids = string.Join(", ", duplicates.Take(MAX_LOGGED_IDS));
+                text += $", {duplicates.Count} skipped as repeated ids ({ids})";
+            }
+            _log.Warn(text);
         }
 
         //имя:тип данных:яз;имя:тип данных:яз;...<тип1=доп.имя:доп.имя:доп.имя…;тип2
